The U-turn part of the compact room score does not measure how many U-turns a chain makes. A longer straight stretch before the turn raises the penalty for the same single turn, so a chain and its reverse can cost different amounts. When the chain closes into a loop, the step from last item to first is ignored, so the cost depends on where the walk happens to start.

Each U-turn should cost the same fixed amount exactly once, including turns that use a loop's closing step. Arrangements for a given seed may change as a result.

ScoreSerpentineTurns is meant to penalise one shape: at least two steps along an axis, a stretch on the other axis, then at least two steps back the opposite way. It turns the chain into a list of step directions and scans that list, adding 1800 whenever it finds the shape. The shape test is sound. What goes wrong is how often it is applied and which steps it gets to see.

The first fault is in the outer loop. It advances one step at a time and starts a fresh check at every index, even when that index sits in the middle of a straight run already examined. From inside a run, segmentLength simply measures what is left of it, and as long as two steps remain the same turn matches again. A run of L steps before a U-turn is therefore charged L - 1 times.

Take a chain whose steps are right, right, right, down, left, left. At index 0 the segment length is 3, the turn is one step and the return is two, so 1800 is added. At index 1 the remaining segment is 2, the rest is identical, and another 1800 is added. Index 2 has only one step left and is skipped. The total is 3600 for a single U-turn, and the comment above the loop even works through this very example.

What convinces me that this is a defect and not a deliberate weighting is the same chain walked backwards. Its steps are right, right, up, left, left, left. Index 0 matches once, index 1 has a single step left, and the run of three at the end has nothing after it, so the total is 1800. The items occupy the same positions and the line bends the same way, yet one direction costs twice the other. If long runs were supposed to weigh more, the returning run would have to count as well, and it does not.

The second fault concerns loops. The directions list is built from consecutive pairs in pathOrder, so it holds one step fewer than there are items. For an open chain that is right. When the items form a cycle, the resolver's walk stops once it meets a visited node, and the order it gives back has no closing step. The scorer has no means of knowing that such a step exists.

Six items placed as a ring of two rows by three columns show the effect. If the walk starts at the top left corner, the listed steps are right, right, down, left, left, and the score is 1800. If it starts at the top middle item, they are right, down, left, left, up: the first run has only one step, and the run of two is followed by a turn with nothing after it, so the score is 0. The ring is the same in both cases, and only the item the walk begins with differs. A layout score should not depend on that.

I want both faults handled by one representation. If the steps are grouped into maximal runs, each carrying axis, sign and length, a U-turn becomes a statement about three neighbouring runs: the first at least two long, the second on the other axis, the third back on the first axis with the opposite sign and at least two long. Every run is the first of the three at most once, so the repeated charge disappears by construction and not through index bookkeeping.

For the double counting alone, a smaller fix would be to jump the loop index past the run just measured. That leaves the loop case unsolved, though, and wrapping three nested scans around the end of a list would be awkward. Rotating a loop so that it starts at a corner is another possibility, but it still needs the closing step and would bring its own search for a corner. With runs, the loop case amounts to one extra step, one merge at the seam and a modulo on the neighbour index.

The seam merge matters. In the ring that starts at the top middle item, the steps with the closing one included are right, down, left, left, up, right. The last run and the first are really one straight stretch of two, split by an arbitrary starting point. Joining them gives runs of lengths 2, 1, 2, 1, and both U-turns are found, for 3600. Starting at the corner gives the same four runs without any merge, and again 3600. The three-step open chain comes to 1800 in either direction.

The scorer also has to be told whether the chain is closed. ScoreCompactRoomShape has validEdges at hand, so it can ask whether an edge leads from the last resolved item back to the first. An open chain cannot have one, since its first item would then have a predecessor. I prefer this to adding another out value to TryResolveSinglePathOrder, because that changes a signature other parts of the partial class may rely on. On ScoreSerpentineTurns the flag is optional and defaults to an open chain, so a two-argument call still compiles.

The short cases need a check. An open chain with one or two runs leaves nothing to examine, because the number of starting runs is the run count minus two. In a loop the indices wrap, but a single run fails on the requirement that the turn lies on the other axis, and so do two opposite runs on one axis. The guard for fewer than five items stays, ties between the axes still count as horizontal, and the amount per turn stays at 1800.

This does shift results. Search.cs adds ScoreCompactRoomShape to the layout score, so open chains with long runs become cheaper than today, while loops usually pay more because turns across the seam now count. For the same seed, the arrangement finally chosen can therefore differ. That follows directly from the correction, but any test that pins exact positions for a chain or a loop still has to be checked against it.

A few comments must follow the behaviour. The one describing the repeated charge becomes false and goes away with the loop it explains. The note on the resolver's walk should say that the order leaves out the closing step, since that omission is what led to the second fault. The remark about the extra penalties should mention that a chain may be closed.

Tests should pin invariants more than totals. An open chain and its reverse must score the same, and lengthening the run before a U-turn must leave the turn penalty alone as long as the bands do not change. A loop must score the same whichever item its order begins with, and the six-item ring is a good fixture because today it gives two different answers. An open staircase of alternating single steps should still add nothing.

@@ -331,9 +331,9 @@
         var penalty = Math.Max(0, minimumBands - xBands) * 520.0;
         penalty += Math.Max(0, minimumBands - yBands) * 520.0;
 
-        // The extra penalties apply only when the edges form one chain. A chain spread over at
-        // most two bands on one axis and at least three on the other is treated as a strip and
-        // costs 1400 more.
+        // The extra penalties apply only when the edges form one chain, open or closed into a loop.
+        // A chain spread over at most two bands on one axis and at least three on the other is
+        // treated as a strip and costs 1400 more.
         if (TryResolveSinglePathOrder(frames.Keys, validEdges, out var pathOrder))
         {
             if ((xBands <= 2 && yBands >= 3) || (yBands <= 2 && xBands >= 3))
@@ -341,7 +341,11 @@
                 penalty += 1400;
             }
 
-            penalty += ScoreSerpentineTurns(pathOrder, frames);
+            // An edge from the last item back to the first makes the chain a loop. An open chain
+            // never has that edge, because its first item has no predecessor.
+            var lastIndex = pathOrder[pathOrder.Count - 1];
+            var isClosed = validEdges.Any(edge => edge.FromIndex == lastIndex && edge.ToIndex == pathOrder[0]);
+            penalty += ScoreSerpentineTurns(pathOrder, frames, isClosed);
         }
 
         return penalty;
@@ -422,7 +426,8 @@
         var resolved = new List<int>(known.Length);
         var current = start;
         // The walk stops at a node with no successor, or when it comes back to a node already
-        // visited, so a cycle ends after one lap.
+        // visited, so a cycle ends after one lap. The first node is not repeated, which leaves the
+        // closing step of a cycle to the caller.
         while (visited.Add(current))
         {
             resolved.Add(current);
@@ -447,75 +452,79 @@
     }
 
     /// <summary>
-    /// Penalises U-turns along the chain. Each step is reduced to its dominant axis and its sign,
-    /// with ties counted as horizontal.
-    /// </summary>
-    private static double ScoreSerpentineTurns(IReadOnlyList<int> pathOrder, IReadOnlyDictionary<int, VirtualFrame> frames)
-    {
-        if (pathOrder.Count < 5)
-        {
-            return 0;
-        }
-
-        var directions = new List<(bool Horizontal, int Direction)>(pathOrder.Count - 1);
-        for (var index = 1; index < pathOrder.Count; index++)
-        {
-            var previous = frames[pathOrder[index - 1]];
-            var current = frames[pathOrder[index]];
+    /// Groups the steps of the chain into maximal runs of equal direction. Each step is reduced to
+    /// its dominant axis and its sign, with ties counted as horizontal. A closed chain also has the
+    /// step from its last item back to its first.
+    /// </summary>
+    private static IReadOnlyList<(bool Horizontal, int Direction, int Length)> BuildChainDirectionRuns(
+        IReadOnlyList<int> pathOrder,
+        IReadOnlyDictionary<int, VirtualFrame> frames,
+        bool isClosed)
+    {
+        var runs = new List<(bool Horizontal, int Direction, int Length)>();
+        var stepCount = isClosed ? pathOrder.Count : pathOrder.Count - 1;
+        for (var index = 0; index < stepCount; index++)
+        {
+            var previous = frames[pathOrder[index]];
+            var current = frames[pathOrder[(index + 1) % pathOrder.Count]];
             var dx = current.CenterX - previous.CenterX;
             var dy = current.CenterY - previous.CenterY;
-            directions.Add(Math.Abs(dx) >= Math.Abs(dy)
-                ? (Horizontal: true, Direction: Math.Sign(dx))
-                : (Horizontal: false, Direction: Math.Sign(dy)));
+            var horizontal = Math.Abs(dx) >= Math.Abs(dy);
+            var direction = Math.Sign(horizontal ? dx : dy);
+            if (runs.Count > 0 && runs[^1].Horizontal == horizontal && runs[^1].Direction == direction)
+            {
+                runs[^1] = (horizontal, direction, runs[^1].Length + 1);
+            }
+            else
+            {
+                runs.Add((horizontal, direction, 1));
+            }
+        }
+
+        // The start of a loop is arbitrary and may lie inside a straight run. Joining the two ends
+        // makes the runs independent of it.
+        if (isClosed && runs.Count > 1
+            && runs[0].Horizontal == runs[^1].Horizontal
+            && runs[0].Direction == runs[^1].Direction)
+        {
+            runs[0] = (runs[0].Horizontal, runs[0].Direction, runs[0].Length + runs[^1].Length);
+            runs.RemoveAt(runs.Count - 1);
+        }
+
+        return runs;
+    }
+
+    /// <summary>
+    /// Penalises each U-turn along the chain once, however long its runs are. For example,
+    /// R,R,R,D,L,L costs 1800, and so does the same chain walked backwards.
+    /// </summary>
+    private static double ScoreSerpentineTurns(
+        IReadOnlyList<int> pathOrder,
+        IReadOnlyDictionary<int, VirtualFrame> frames,
+        bool isClosed = false)
+    {
+        if (pathOrder.Count < 5)
+        {
+            return 0;
         }
 
         var penalty = 0.0;
-        // Each index starts a new check even when it lies inside a run. A run of three steps can
-        // therefore add the penalty more than once. For example, R,R,R,D,L,L adds 1800 for the run
-        // starting at index 0 and 1800 for the one starting at index 1, a total of 3600.
-        for (var index = 0; index < directions.Count; index++)
-        {
-            var segmentLength = 1;
-            while (index + segmentLength < directions.Count
-                   && directions[index + segmentLength].Horizontal == directions[index].Horizontal
-                   && directions[index + segmentLength].Direction == directions[index].Direction)
-            {
-                segmentLength++;
-            }
-
-            var nextSegmentStart = index + segmentLength;
-            // A pattern counts only when a run of at least two equal steps is followed by a run on
-            // the other axis.
-            if (segmentLength < 2 || nextSegmentStart >= directions.Count || directions[nextSegmentStart].Horizontal == directions[index].Horizontal)
-            {
-                continue;
-            }
-
-            var turnLength = 1;
-            while (nextSegmentStart + turnLength < directions.Count
-                   && directions[nextSegmentStart + turnLength].Horizontal == directions[nextSegmentStart].Horizontal
-                   && directions[nextSegmentStart + turnLength].Direction == directions[nextSegmentStart].Direction)
-            {
-                turnLength++;
-            }
-
-            var returnStart = nextSegmentStart + turnLength;
-            if (returnStart >= directions.Count)
-            {
-                continue;
-            }
-
-            // After the perpendicular run, at least two steps must go back along the first axis in
-            // the opposite direction.
-            var returnLength = 0;
-            while (returnStart + returnLength < directions.Count
-                   && directions[returnStart + returnLength].Horizontal == directions[index].Horizontal
-                   && directions[returnStart + returnLength].Direction == -directions[index].Direction)
-            {
-                returnLength++;
-            }
-
-            if (returnLength >= 2)
+        var runs = BuildChainDirectionRuns(pathOrder, frames, isClosed);
+        // A U-turn spans three neighbouring runs. In a loop any run can be the first of them, while
+        // in an open chain the last two cannot.
+        var startCount = isClosed ? runs.Count : runs.Count - 2;
+        for (var index = 0; index < startCount; index++)
+        {
+            var outward = runs[index];
+            var turn = runs[(index + 1) % runs.Count];
+            var back = runs[(index + 2) % runs.Count];
+            // At least two equal steps, a run on the other axis, then at least two steps back along
+            // the first axis in the opposite direction.
+            if (outward.Length >= 2
+                && turn.Horizontal != outward.Horizontal
+                && back.Horizontal == outward.Horizontal
+                && back.Direction == -outward.Direction
+                && back.Length >= 2)
             {
                 penalty += 1800;
             }
